The constellation table gives each tone the wrong values when the stage's table has more rows than there are tones. The surplus rows are spread over the tones, so extra columns appear and values land beside the wrong tone. Each tone should show only its own row, with surplus rows neither read nor shown. Tables too short to cover every tone should still show no values, and need not be read.

RefreshData reads two dimensions, dim1 and dim2, loads dim1 * dim2 values and then works out perTone, the number of values a tone gets. The comment above that line states the intent: one value per tone, or dim2 of them, when the table holds a row for every tone. The expression beneath it does something else. It divides the total number of values by NB_TONE, which equals dim2 only when dim1 is exactly NB_TONE, or when the surplus is small enough for integer division to hide it. The guard accepts any dim1 from NB_TONE upwards, so longer tables get through with the wrong width.

Take a table with twice NB_TONE rows and one value per row. The present line gives perTone = 2, so every tone gets two value columns where the table has one. If the row loop uses perTone as its stride, as it probably does, tone 5 shows values 10 and 11 instead of value 5. With one and a half times NB_TONE rows of two values, perTone is 3, which does not even match a whole number of rows. With the width taken from the second dimension, the first case gives 1 and tone 5 lands on value 5, and the second gives 2 and tone 5 starts at value 10, the start of its row. A table with exactly NB_TONE rows gives dim2 both before and after.

Simply setting perTone to dim2 whenever dim1 is large enough would be a trap. When bytePerValue is not 1, 2 or 4, nothing is loaded, values stays empty, and the division yields 0. A bare dim2 would then probably send the row loop past the end of an empty array. I therefore start perTone at 0 and set it only inside the branch that loads the values, so the width and the array always agree.

Moving the row test into that same condition also settles how much to read. Only the first NB_TONE rows are ever shown, so the array and the memory read can be sized for those. A table with fewer rows than tones ends with perTone at 0 today, after a read whose result is not shown; skipping that read leaves the display the same. The word decoding stays as it is, since it only depends on the array length and the value size. I also name the dimensions for what they hold, and correct the class summary, which calls the third parameter the values per tone although the code treats it as the row count.

The receiver document puts its slicer table in edition mode, so a value beside the wrong tone could mislead someone changing it as well as someone reading it. The constructor and DisplayMode need no change. Tests should pin a table with exactly NB_TONE rows, one with twice as many, one with a non-multiple surplus and several values per row, one that is too short, and one with an unsupported value size, checking the column count and the values beside a given tone.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Shows, tone by tone, the values a constellation stage holds for each tone: the tone order
 	/// and bits per tone tables come from the first two parameters (as for the tone tables), the
-	/// values from the four data parameters (address, bytes per value, values per tone, and the
-	/// second dimension).
+	/// values from the four data parameters (address, bytes per value, number of rows, and values
+	/// per row). Row n of the values belongs to tone n; rows past the last tone are left out.
 	/// </summary>
 	public class ConstellationTableHelper : DataTableHelper
 	{
@@ -50,12 +50,17 @@
 
 			uint address = (uint)iO.Read(dataParameters[0]);
 			uint bytePerValue = (uint)iO.Read(dataParameters[1]);
-			uint dim1 = (uint)iO.Read(dataParameters[2]);
-			uint dim2 = (uint)iO.Read(dataParameters[3]);
+			uint rowCount = (uint)iO.Read(dataParameters[2]);
+			uint valuePerRow = (uint)iO.Read(dataParameters[3]);
+
+			// The values are stored row by row, and row n belongs to tone n. Rows past the last
+			// tone are neither read nor shown; a table without a row for every tone shows no value.
+			int perTone = 0;
 			int[] values = new int[0];
-			if (dim1 > 0 && dim2 > 0 && (bytePerValue == 1 || bytePerValue == 2 || bytePerValue == 4))
+			if (rowCount >= NB_TONE && valuePerRow > 0 && (bytePerValue == 1 || bytePerValue == 2 || bytePerValue == 4))
 			{
-				values = new int[dim1 * dim2];
+				perTone = (int)valuePerRow;
+				values = new int[NB_TONE * perTone];
 				uint[] data = ((IRtmController)iO).ReadMemory(address, (int)Math.Ceiling((float)(values.Length * bytePerValue) / 4));
 				int perWord = (int)(4 / bytePerValue);
 				for (int i = 0; i < values.Length; i++)
@@ -65,8 +70,6 @@
 				}
 			}
 
-			// One value per tone (or dim2 of them) when the table holds a row for every tone.
-			int perTone = dim1 >= NB_TONE ? (int)(values.Length / NB_TONE) : 0;
 			ArrayList rows = new ArrayList();
 			ConstellationTableForm form = (ConstellationTableForm)tableForm;
 			for (int i = 0; i < NB_TONE; i++)
